The test for a good and a wrong room number repeats by hand the steps the shared join helper already has: waiting for the server's sync, reading its room number, sending the check and waiting to be joined. Only the helper explains why the wait comes first. Each step should live in one place, with every check, message and order of calls kept, so the two cannot drift apart.

JoinTheRoom does three things in one go. It waits for the server to log "-> clientSyncCompleted", it parses server.Room, and it sends that number and runs the app until Joined holds. GoodRoomNumberJoinsAndWrongOneIsRefused needs the same three things, but it has to try a wrong number between the parse and the join. The helper takes nothing and returns nothing, so it offers no gap for that, and the test spells all the steps out again. The reason for waiting on the sync is written only in the helper, so someone reading the test sees a bare wait. A change to how a join is confirmed would have to be made twice.

The smallest cut follows the seam the test already needs. One helper, SyncedRoom, waits for the sync and returns the room number. Another, JoinByNumber, sends a given number and waits to be joined. JoinTheRoom then becomes the two put together and keeps its name and its empty parameter list, so tests that call it as a plain statement go on as they are. The comment about the sync moves with the wait it explains, worded for any room check, since the wrong number now relies on it too.

I considered having JoinTheRoom return the room number and calling it from the test after the refusal. That is shorter, but it would wait for the sync line a second time, after the wrong number has been answered. It probably returns at once for a line already logged, yet I would have to check that, and a refactor should not rest on it. Passing the number in keeps a single wait in the test. I also leave the wait for RoomWrong inline, because it belongs to the refusal alone and reads well beside the number that causes it.

Take a server whose Room is "1234". Today JoinTheRoom waits for the sync, sends 1234 and waits for Joined; composed from the two helpers it does the same in the same order, because the argument is evaluated before JoinByNumber starts. The test today waits once, sends 1235, sees RoomWrong with Joined false, then sends 1234 and joins. Afterwards it still waits once and sends 1235 and then 1234, and the room variable still holds 1234 for the comparison with roomNumber that follows.

No check goes away and no message changes: a failed join still says "not joined" and a missing refusal still says "no RoomWrong". The one visible difference is that a failing sync or join assertion in this test is now raised inside a helper, with the test one or two frames up the stack. No new case is needed, since the existing test already pins both the refusal and the join through the shared steps.

@@ -56,13 +56,24 @@
 			return MasterNetManager.Instance._RoomJoined && AppCoreDatas.Instance.IsPaired;
 		}
 
+		/// <summary>The number of the server's room, given once the server's sync is over.</summary>
+		long SyncedRoom()
+		{
+			// Waiting for clientSyncCompleted first means any room check, right or wrong, goes out
+			// only after the server's sync has finished.
+			Assert.True(server.WaitFor("-> clientSyncCompleted"));
+			return long.Parse(server.Room);
+		}
+
+		void JoinByNumber(long room)
+		{
+			ConnectionManager.Instance.SendCheckRoomController(room);
+			Assert.True(App.RunUntil(Joined), "not joined");
+		}
+
 		void JoinTheRoom()
 		{
-			// Waiting for clientSyncCompleted first means the room check goes out only after the
-			// server's sync has finished.
-			Assert.True(server.WaitFor("-> clientSyncCompleted"));
-			ConnectionManager.Instance.SendCheckRoomController(long.Parse(server.Room));
-			Assert.True(App.RunUntil(Joined), "not joined");
+			JoinByNumber(SyncedRoom());
 		}
 
 		[Fact]
@@ -87,8 +98,7 @@
 		public void GoodRoomNumberJoinsAndWrongOneIsRefused()
 		{
 			Start();
-			Assert.True(server.WaitFor("-> clientSyncCompleted"));
-			long room = long.Parse(server.Room);
+			long room = SyncedRoom();
 
 			// room + 1 differs from the server's room, so it must raise RoomWrong and leave Joined
 			// false.
@@ -96,8 +106,7 @@
 			Assert.True(App.RunUntil(() => events.Contains(EventSignal.RoomWrong)), "no RoomWrong");
 			Assert.False(Joined());
 
-			ConnectionManager.Instance.SendCheckRoomController(room);
-			Assert.True(App.RunUntil(Joined), "not joined");
+			JoinByNumber(room);
 			Assert.Equal(room, AppCoreDatas.Instance.roomNumber);
 			// The joined room is also saved as lastRoomNumber, and the restart test depends on
 			// that.
